The project's descriptive data can only be filled in piece by piece: the long name, phase and unit assignment through separate setters, and the representation contexts only by adding to the list the project already owns. That list cannot be replaced or emptied. A project that is set up again, for example the design's single project prepared for a second export, keeps every context it was ever given. I want a way to set the whole project description in one call, and a way to swap the contexts list. The list must never end up missing when the project is written.

Today the project holds four fields of its own: `m_LongName`, `m_Phase`, `m_RepresentationContexts` and `m_UnitsInContext`. The constructor creates only the contexts list. `LongName`, `Phase` and `UnitsInContext` have plain get/set properties, but `RepresentationContexts` has only a getter. A caller can add to the list it gets back, which is how the design is normally set up: assign `UnitsInContext`, then call `RepresentationContexts.Add(context)`. Nothing lets a caller start the list over. The project is probably a singleton the kernel creates once, so stale contexts cannot be cleared by making a fresh project either.

The first part of the fix is a setter on `RepresentationContexts`. `attributes()` calls `m_RepresentationContexts.toString()` without any check, so the field must never become null. The setter therefore swaps a null value for a new empty list instead of storing it. This keeps the promise the constructor already makes: a list always exists, and the comment there is extended to say that this still holds after replacement. An assigned list is stored as it is, not copied. Later additions to that list by the caller show up in the project, just as additions through the getter do today.

The second part is one method on the project that sets the long name, phase and unit assignment and replaces the contexts with the ones passed in. I considered a constructor with those arguments instead. Entities in this kernel are probably created by the design itself, through `buyEntity<T>()` for ordinary entities and through a parameterless `new IfcProject()` for the project. A constructor overload would almost never be reached by the code that actually holds a project. An instance method works on the project the design hands out, so it is the form callers can use.

The method builds a new list from its `params` array and installs it through the new setter. It does not clear and refill the existing list. I don't want to rely on list operations beyond `Add`, and a fresh list also leaves alone any list object a caller may still hold from before. Null entries in the array are skipped rather than stored. A null `contexts` argument (as opposed to an empty array) gives an empty list through the same path. A null unit assignment leaves `UnitsInContext` unset, exactly as if it had never been assigned. The method makes no judgement about whether a project without units is acceptable, since `attributes()` already writes the reference through `EntityRefId` either way.

Null and empty strings keep their current meaning, because the method only assigns the fields and `attributes()` is unchanged. For example, with `define("Tower", "Design", units, ctx)`, the four project fields come out as `'Tower'` quoted, `'Design'` quoted, the one-element list, and the reference to `units`. Before, the same result took three setter calls and an `Add`. With `define("", null, units)`, the long name still goes through `IFCUtilities.quote` as an empty string and the phase is written as `$`. The contexts list is now empty, even if contexts were added earlier.

That last point is the behaviour a caller must understand. The method replaces the contexts; it does not add to them. Code that adds a context and then calls the method without contexts loses that context. The doc comment says so plainly. Existing callers are untouched: the parameterless constructor, the `UnitsInContext` setter followed by `Units.Add`, and `RepresentationContexts.Add` all compile and behave as before, and the getter still returns the live list.

A test should check the following. Assigning null to `RepresentationContexts` leaves a non-null, empty list, and `attributes()` still runs. Assigning a list and then adding to it is reflected in the output. Calling the method twice leaves only the second call's contexts. A null entry in the contexts array is ignored. A null or empty long name and phase produce `$` and a quoted empty string respectively, as before.

@@ -25,13 +25,38 @@
         public IfcProject()
         {
             // Only the contexts list is created. UnitsInContext stays null until assigned, and it
-            // is written through EntityRefId.
+            // is written through EntityRefId. The contexts list can later be replaced, but never
+            // by null, so attributes() always has a list to write.
             m_RepresentationContexts = new IfcEntityList<IfcRepresentationContext>();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the descriptive project data in one call. The long name, phase and unit assignment
+        /// replace the current values (null leaves them unset), and the given contexts replace the
+        /// whole contents of the contexts list rather than being added to it.
+        /// </summary>
+        public void define(string longName, string phase, IfcUnitAssignment unitsInContext, params IfcRepresentationContext[] contexts)
+        {
+            m_LongName       = longName;
+            m_Phase          = phase;
+            m_UnitsInContext = unitsInContext;
+
+            IfcEntityList<IfcRepresentationContext> list = new IfcEntityList<IfcRepresentationContext>();
+            if (contexts != null)
+            {
+                foreach (IfcRepresentationContext context in contexts)
+                {
+                    // Null entries are skipped, so the list holds only real contexts.
+                    if (context != null)
+                        list.Add(context);
+                }
+            }
+            RepresentationContexts = list;
+        }
 
         public override string attributes()
         {
@@ -57,7 +82,8 @@
 
         public string LongName                                                   { get { return m_LongName;                } set { m_LongName               = value; } }
         public string Phase                                                      { get { return m_Phase;                   } set { m_Phase                  = value; } }
-        public IfcEntityList<IfcRepresentationContext> RepresentationContexts    { get { return m_RepresentationContexts;  }                                          }   
+        // Assigning null installs an empty list, so the contexts list is never missing.
+        public IfcEntityList<IfcRepresentationContext> RepresentationContexts    { get { return m_RepresentationContexts;  } set { m_RepresentationContexts = value ?? new IfcEntityList<IfcRepresentationContext>(); } }   
         public IfcUnitAssignment UnitsInContext                                  { get { return m_UnitsInContext;          } set { m_UnitsInContext         = value; } }   
 
         #endregion
